StageView spells out its part-visibility rules several times. ShowPart and HidePart each repeat the lookup and activation loop, and HideAllParts repeats HidePart's permanent-part check. Hiding one part and hiding all parts should follow one rule, so the two cannot drift apart.

Right now ShowPart and HidePart each declare a `sprList`, call `m_PartDictionary.TryGetValue`, and run `ForEach` with `SetActive`. Apart from HidePart's permanent-part check, the only difference between them is the literal true or false. HideAllParts does not call HidePart. It walks the dictionary itself, checks `m_PermanentParts.Contains(item.Key)`, and repeats the same `ForEach(x => x.gameObject.SetActive(false))`. So the rule "permanent parts never hide" lives in two places. The activation loop lives in three. If someone later changes how a part is hidden, for example toggling the renderer instead of the GameObject, they must remember every copy.

I want one private helper that takes a part number and a bool, looks the part up, and sets each renderer's GameObject active or inactive. ShowPart and HidePart call it. HidePart keeps its early return for permanent parts. HideAllParts then calls HidePart for each key in `m_PartDictionary.Keys`, so the permanent check exists only once. I also looked at making HideAllParts use the helper directly with its own permanent check. That would keep the very duplication I am trying to remove, so going through HidePart is the better route. FlashPart stays as it is because it does different work: it resets TintFlash on selected renderers rather than toggling the whole part.

Behaviour does not change. A missing index is still ignored silently, since the helper uses the same TryGetValue guard. The comment about that moves with the call in ShowPart. Iterating `Keys` while HidePart only reads the dictionary is safe, because nothing modifies the collection during enumeration. The order of hiding follows the dictionary's enumeration order, as before. Callers such as StageController keep using ShowPart and FlashPart unchanged.

Example: `m_PermanentParts` is [1], part 1 has one renderer and part 3 has two. HideAllParts now deactivates both part-3 GameObjects and leaves part 1 alone, which is what the inline loop did. ShowPart(7) with no part 7 does nothing, both before and after. A test should pin down that HideAllParts still spares permanent parts and that HidePart on a permanent index leaves it active.

@@ -46,12 +46,8 @@
 
         public void ShowPart(int index)
         {
-            List<SpriteRenderer> sprList;
             // An index with no matching part is ignored without error.
-            if (m_PartDictionary.TryGetValue(index, out sprList))
-            {
-                sprList.ForEach(x => x.gameObject.SetActive(true));
-            }
+            SetPartActive(index, true);
         }
 
 
@@ -62,10 +58,16 @@
                 return;
             }
 
+            SetPartActive(index, false);
+        }
+
+
+        private void SetPartActive(int index, bool active)
+        {
             List<SpriteRenderer> sprList;
             if (m_PartDictionary.TryGetValue(index, out sprList))
             {
-                sprList.ForEach(x => x.gameObject.SetActive(false));
+                sprList.ForEach(x => x.gameObject.SetActive(active));
             }
         }
 
@@ -91,14 +93,11 @@
 
         public void HideAllParts()
         {
-            // This also walks every part, hiding each one unless its number is in the permanent
-            // list.
-            foreach (KeyValuePair<int, List<SpriteRenderer>> item in m_PartDictionary)
+            // This walks every part and hides it through HidePart, so parts whose number is in
+            // the permanent list stay as they are.
+            foreach (int index in m_PartDictionary.Keys)
             {
-                if (!m_PermanentParts.Contains(item.Key))
-                {
-                    item.Value.ForEach(x => x.gameObject.SetActive(false));
-                }
+                HidePart(index);
             }
 
         }
